Rotation smoothing only behaves when the child stays under one parent and its component never pauses. Switched on far from the world origin, it treats the first frame as a teleport and the child snaps. After the component is disabled and enabled again, the child jumps back by whatever the parent turned meanwhile. A child moved to another parent keeps following the old one, and one without a parent fails. Smoothing should start cleanly, resume without a jump, ease into a new parent, and leave a detached child's rotation alone. Asking for smoothing when it already runs should disturb nothing.

All of these faults share one cause. Update works out how far the parent has moved and turned by comparing its present pose with a remembered one, and that comparison only means something if the memory is recent and belongs to the parent the child really has. At the moment the memory is complete only after an Update has run, and the parent is looked up once, in Awake.

The start is the clearest case. SetSmoothRotation(true) stores _lastParentRotation but not _lastParentPosition, so on first use the position is still the zero vector. Take a parent at (20, 0, 0) that turns 90 degrees about the vertical axis between that call and the first Update. positionDelta is 20 long although the parent has not moved, and with any teleportThreshold below 20 the offset is dropped and the child jumps the full 90 degrees. After smoothing has been off for a while, the same thing happens with a stale position instead of zero.

With position and rotation recorded together, the same input gives a positionDelta of zero and a deltaRotation of 90 degrees. The teleport test does not fire, the offset becomes minus 90 degrees before easing, and the child starts from the world rotation it had. That is what the comment in SetSmoothRotation already promises for the first Update, so I want one method that records both values, used wherever a baseline is taken.

Disabling the component is the second gap. No Update runs in the meantime, so the child turns rigidly with its parent while the remembered pose ages. If the parent turns 60 degrees in that time without travelling past the threshold, the next Update sees a deltaRotation of 60 degrees and pulls the child back by 60 degrees, less the easing of that frame. Taking a fresh baseline in OnEnable makes that delta zero, and the offset carries on from the value the child was left with. OnEnable has nothing to do when smoothing is off.

Reparenting needs more than a new baseline, because the offset is relative to the parent. Suppose the child moves from a parent at 0 degrees to one at 90 degrees and keeps its world rotation, so its localRotation becomes minus 90. Today Update still reads the old parent and overwrites localRotation with an offset that belongs to it; if that offset is identity, the child snaps to 90 degrees. Taking localRotation as the new offset gives minus 90, which then eases out. If the caller reparents while keeping the local rotation instead, localRotation is still the offset last written, so the same rule is right for both.

I considered the OnTransformParentChanged message for noticing this. As I understand it, it also arrives when a parent further up changes, and I would have to check how it treats inactive objects. Comparing transform.parent with _parentTransform at the top of Update is one cheap check per frame, runs exactly where the answer is needed, and leaves no doubt about ordering. OnEnable makes the same comparison, so a child reparented while its component was disabled is adopted rather than merely given a new baseline.

Once the parent can change it can also be absent. With no parent, localRotation is the world rotation, and easing it to identity would turn a loose object towards the world axes for no reason. Update therefore returns after noting that the parent is gone, and the child keeps its rotation until it is attached again, at which point it is adopted like any other reparented child. Switching smoothing on without a parent, which now dereferences null, simply waits. Switching it off still sets localRotation to identity, detached or not.

A repeated SetSmoothRotation(true) deserves its own decision. Today it overwrites _lastParentRotation, so any turn since the last Update is lost to smoothing. If it now recorded the position as well, it could also hide a teleport from the next Update. Returning early when smoothing is already on avoids both. I limit that to the true case, because a repeated false resets localRotation and callers may rely on it.

The lookup in Awake can then go. Switching smoothing on reads the current parent itself, and Update does nothing before that. I deliberately do not adopt localRotation when smoothing is switched on: the offset used there stays what it is now, so a child placed with its own local rotation does not begin to ease visibly at start-up. Only a change of parent while smoothing is on takes the new path.

Tests should pin down each transition: switching on far from the origin and turning the parent before the first Update, disabling, turning and enabling, and reparenting with and without the world rotation kept. In each, the child's world rotation right after the next Update should differ from the one before it, or in the first case from the one before the parent's turn, only by the easing step. A detached child should hold its rotation over several frames, and a real jump past the threshold should still snap, even when SetSmoothRotation(true) is called again just after the jump.

@@ -3,6 +3,9 @@
  * identity local rotation. Each frame the parent's change of rotation is undone on a stored
  * offset, which is then slerped toward identity. A parent move beyond teleportThreshold drops the
  * offset, so the child snaps. Switching smoothing off restores identity at once.
+ * A child that gets a new parent keeps its rotation at that moment and eases into the new parent.
+ * Without a parent its rotation is left alone. Turns made while the component is disabled are not
+ * smoothed afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +26,44 @@
         private Quaternion _visualRotationOffset = Quaternion.identity;
         private bool _isSmoothingRotation = false;
 
+        // The parent that the offset and the last pose belong to; null while the child is detached.
         private Transform _parentTransform;
         private Vector3 _lastParentPosition;
         private Quaternion _lastParentRotation;
 
         void Awake()
         {
-            _parentTransform = transform.parent;
             // Smoothing switched on in the inspector runs from the start.
             if (smoothRotation)
                 SetSmoothRotation(true);
         }
 
+        void OnEnable()
+        {
+            if (!_isSmoothingRotation)
+                return;
+
+            // No Update ran while the component was disabled, so the last pose is out of date.
+            if (transform.parent != _parentTransform)
+                AdoptCurrentParent();
+            else
+                RecordParentPose();
+        }
+
         public void SetSmoothRotation(bool value)
         {
+            // A new baseline in the middle of smoothing would hide a turn or teleport from Update.
+            if (value && _isSmoothingRotation)
+                return;
+
             _isSmoothingRotation = value;
 
             if (_isSmoothingRotation)
             {
-                // Records a starting parent rotation, so the first Update measures only the turn
-                // made since smoothing was enabled.
-                _lastParentRotation = _parentTransform.rotation;
+                // Records a starting parent pose, so the first Update measures only the move and
+                // turn made since smoothing was enabled.
+                _parentTransform = transform.parent;
+                RecordParentPose();
             }
             else
             {
@@ -58,6 +78,13 @@
         void Update()
         {
             if (!_isSmoothingRotation)
+                return;
+
+            if (transform.parent != _parentTransform)
+                AdoptCurrentParent();
+
+            // Without a parent there is nothing to lag behind or to ease back to.
+            if (_parentTransform == null)
                 return;
 
             Vector3 positionDelta = _parentTransform.position - _lastParentPosition;
@@ -83,6 +110,25 @@
 
             transform.localRotation = _visualRotationOffset;
 
+            RecordParentPose();
+        }
+
+        /// <summary>
+        /// Uebernimmt das aktuelle Elternobjekt, ohne die sichtbare Drehung zu veraendern.
+        /// </summary>
+        private void AdoptCurrentParent()
+        {
+            _parentTransform = transform.parent;
+            // The local rotation is already relative to the new parent, so it is the new offset.
+            _visualRotationOffset = transform.localRotation;
+            RecordParentPose();
+        }
+
+        private void RecordParentPose()
+        {
+            if (_parentTransform == null)
+                return;
+
             _lastParentRotation = _parentTransform.rotation;
             _lastParentPosition = _parentTransform.position;
         }
